When the menu opens for a game the player has no saved data for, the play button should go and the instructions button should sit exactly where it was. Today that holds only if both buttons are laid out against the same anchors and pivot; otherwise the instructions button can land elsewhere, even off screen. The swap also strips the play buttons of all four games, though only the current game's data decides it. Make the instructions button take the play button's place whatever the layout, keep its own size, and leave other games' buttons alone. If the current game is none of the four, change no buttons.

FirstTimeChanges is meant to move an instructions button into the spot of its play button and then get rid of the play button. It does this by copying anchoredPosition from one RectTransform to the other. That value is not a place on the screen: it is the offset from the anchor reference point to the pivot. Copying it alone gives the same spot only when both buttons share the same parent space, anchors and pivot, and nothing in these lines ensures that the last two match.

Take a parent 800 wide and 600 high, with both pivots at (0.5, 0.5). Say playCRT is anchored at (0.5, 0) with anchoredPosition (150, 80), so its centre is 550 from the left and 80 from the bottom. Say instructionsCRT is anchored at (0, 0) with anchoredPosition (250, 80). The present code gives it (150, 80) against its own left anchor, so its centre ends up at 150 instead of 550. When the anchors are copied first, the same offset is measured from 400 and the centre comes out at 550.

The second fault is scope. The header comment says the decision rests on whether data is saved for the current game, yet the method destroys playCRT, playNBack, playDSST and playTMT together. With gameName equal to "DSST" and no DSST data, a player who has already played CRT loses the CRT play button too. This is probably hidden in normal use, since the menu shows the splash of one game, but it applies one game's answer to three games nobody asked about. I want only playDSST to go in that case.

For the position I considered assigning the world position instead, which is a single line. It would look right at the moment of the swap, but the instructions button would keep its old anchors and drift away from the intended spot if the canvas changed size later. Copying anchorMin, anchorMax and pivot before anchoredPosition makes it follow the parent just as the play button did. All of these are ordinary RectTransform properties, so no new import is needed.

Changing anchors has a side effect I have to handle. When anchors are stretched, the width is the anchor span plus sizeDelta. If a play button were stretched across that 800 wide parent and the instructions button had a fixed width of 200, taking over the anchors alone would make it 1000 wide. So I read rect.size before touching anything and set it back on both axes with SetSizeWithCurrentAnchors afterwards. I do not copy the play button's size, because the instructions button keeps its own size today and its label may need it.

For the scope I compare gameName with the enum names and handle just the matching pair. Passing in the pair from outside would also work, but gameName is already a field and the comparison is simple. If it matches none of the four games, the firstTime comment says the flag stays true; today that would still remove every play button, while the new branches touch nothing. That comment and the header both need wording to match. The four cases repeat the same steps, so the move itself belongs in one small helper.

Nothing changes for callers of the public methods. The instructions and play buttons are wired to InstructionsClick and PlayClick, and neither needs to move. For the current game, when anchors and pivots already agree, the instructions button gets the same position and keeps its size, so a correctly laid out screen should look as it does now. Both buttons are assumed to share a parent, as the present copy already assumes; whether every screen is built that way still has to be checked.

A test should give the two buttons different anchors and pivots, run the first-time path, and compare the instructions button's pivot point with where the play button's was. It should also check that a stretched play button does not alter the instructions button's size, that only the current game's play button is destroyed, and that an unmatched game name leaves all eight buttons as they were.

@@ -3,8 +3,8 @@
  * otherwise the active session's stage. Awake runs first. It destroys the canvas that does not
  * match the phone or standard visuals, then fills every label from localized strings. Start picks
  * the game name and removes the quit buttons outside freeplay. It then shows the "Splash" screen
- * for that game. If no data is saved for that game, it replaces the play buttons with the
- * instructions buttons. ShowScreen turns on the screen whose object name matches and strips
+ * for that game. If no data is saved for that game, it replaces that game's play button with its
+ * instructions button. ShowScreen turns on the screen whose object name matches and strips
  * children meant for the other input type.
  */
 using System.Collections.Generic;
@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Stays true unless saved data exists for the chosen game. It also stays true if gameName
-    /// matches none of the four games.
+    /// matches none of the four games, and FirstTimeChanges then leaves every button alone.
     /// </summary>
     private bool firstTime = true;
 
@@ -122,19 +122,35 @@
     }
 
     /// <summary>
-    /// Moves each instructions button into its play button's spot, then removes the play button.
-    /// This applies to all four games at once, leaving a first-time player only the instructions
-    /// path.
+    /// Leaves a first-time player of the current game only the instructions path. The other games
+    /// keep their buttons, because only the current game's saved data was checked.
     /// </summary>
     void FirstTimeChanges() {
-        instructionsCRT.anchoredPosition = playCRT.anchoredPosition;
-        Destroy(playCRT.gameObject);
-        instructionsNBack.anchoredPosition = playNBack.anchoredPosition;
-        Destroy(playNBack.gameObject);
-        instructionsDSST.anchoredPosition = playDSST.anchoredPosition;
-        Destroy(playDSST.gameObject);
-        instructionsTMT.anchoredPosition = playTMT.anchoredPosition;
-        Destroy(playTMT.gameObject);
+        if (gameName == AppManager.Games.CRT.ToString()) {
+            ReplacePlayButton(playCRT, instructionsCRT);
+        } else if (gameName == AppManager.Games.NBack.ToString()) {
+            ReplacePlayButton(playNBack, instructionsNBack);
+        } else if (gameName == AppManager.Games.DSST.ToString()) {
+            ReplacePlayButton(playDSST, instructionsDSST);
+        } else if (gameName == AppManager.Games.TMT.ToString()) {
+            ReplacePlayButton(playTMT, instructionsTMT);
+        }
+    }
+
+    /// <summary>
+    /// Moves the instructions button into the play button's spot, then removes the play button.
+    /// anchoredPosition is relative to the anchors and pivot, so those are copied along with it.
+    /// </summary>
+    void ReplacePlayButton(RectTransform play, RectTransform instructions) {
+        Vector2 size = instructions.rect.size;
+        instructions.anchorMin = play.anchorMin;
+        instructions.anchorMax = play.anchorMax;
+        instructions.pivot = play.pivot;
+        instructions.anchoredPosition = play.anchoredPosition;
+        // New anchors can stretch the button, so its own size is put back.
+        instructions.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        instructions.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        Destroy(play.gameObject);
     }
 
     /// <summary>
